The four lookups over the links made on this PC (the live link for a destination, whether a clip is shared, the latest link, a user's link) each repeat the same lock, path match and newest-first query. A new kind of lookup means copying it again. The query should be written once, and every lookup should keep answering exactly as it does today.

Today `Existing`, `IsShared`, `LatestLink` and `LinkFor` each take `gate` and walk `Links()` filtered by `Same(m.Path, path)`. Three of them also order by `Expires` descending, project through `Link` and take `FirstOrDefault`. Only the extra condition differs: the server plus expiry, delete key plus expiry, nothing, or the user id. The case-insensitive path match and the "newest wins" rule are copied, so a fix to either has to be made in four places. It would be easy to miss one, and the methods would then disagree about which link a clip has.

I want one private helper that holds the lock, matches the path, applies a caller-supplied condition and returns the newest matching link as a `ShareLink`, or null. I'll put it next to `Links()`, since it reads that list, as `Renamed` and the code in `ShareClient.Service.cs` also do. The four public methods become one-line expressions that pass their condition in. I also considered a helper that returns the filtered, ordered `Made` sequence. That would leave each caller to take the lock and finish the query itself, which is the very duplication I want gone. `Renamed` writes to the list rather than querying it, so it stays as it is.

`IsShared` used `Any`. With the helper it becomes "the newest link with a delete key that has not run out is not null". That is true exactly when some such link exists, because ordering does not change whether one is there. `Existing` keeps `m.Server == server` with an ordinal comparison and `Expires > DateTime.UtcNow`. `LatestLink` passes a condition that is always true. The lock is taken inside the helper, and C# monitors are reentrant, so nothing can deadlock. Tests should confirm that an expired link still shows up in `LatestLink` but not in `Existing` or `IsShared`, and that a link with an empty delete key is not counted as shared.

Take a file that has two links: one plain link expiring tomorrow with key "k", and one for server "42" that has already expired. Today `Existing(path)` returns tomorrow's link, `Existing(path, "42")` returns null, `IsShared` returns true, and `LatestLink` returns tomorrow's link. Each of these gives the same result after the change. If a path differs only in case, for example "C:\Clips\a.mp4" against "c:\clips\A.MP4", all four lookups still match it through `Same`.

@@ -93,6 +93,14 @@
         return made;
     }
 
+    /// <summary>The newest of the clip's links that also passes the test, or null.</summary>
+    static ShareLink? Newest(string path, Func<Made, bool> also)
+    {
+        lock (gate)
+            return Links().Where(m => Same(m.Path, path) && also(m))
+                .OrderByDescending(m => m.Expires).Select(Link).FirstOrDefault();
+    }
+
     static void Save()
     {
         try
@@ -109,34 +117,18 @@
 
     /// <summary>The clip's live link for that destination ("" a plain link, else a Discord server
     /// id), or null when there is none or it has run out.</summary>
-    public static ShareLink? Existing(string path, string server = "")
-    {
-        lock (gate)
-            return Links().Where(m => Same(m.Path, path) && m.Server == server && m.Expires > DateTime.UtcNow)
-                .OrderByDescending(m => m.Expires).Select(Link).FirstOrDefault();
-    }
+    public static ShareLink? Existing(string path, string server = "") =>
+        Newest(path, m => m.Server == server && m.Expires > DateTime.UtcNow);
 
     /// <summary>Whether the clip has a live link this PC can delete.</summary>
-    public static bool IsShared(string path)
-    {
-        lock (gate)
-            return Links().Any(m => Same(m.Path, path) && m.DeleteKey.Length > 0 && m.Expires > DateTime.UtcNow);
-    }
+    public static bool IsShared(string path) =>
+        Newest(path, m => m.DeleteKey.Length > 0 && m.Expires > DateTime.UtcNow) != null;
 
     /// <summary>The newest link the clip was shared under, run out or not (its comments outlive it).</summary>
-    public static ShareLink? LatestLink(string path)
-    {
-        lock (gate)
-            return Links().Where(m => Same(m.Path, path)).OrderByDescending(m => m.Expires).Select(Link).FirstOrDefault();
-    }
+    public static ShareLink? LatestLink(string path) => Newest(path, _ => true);
 
     /// <summary>The newest link the clip was shared under by that account.</summary>
-    public static ShareLink? LinkFor(string path, string userId)
-    {
-        lock (gate)
-            return Links().Where(m => Same(m.Path, path) && m.User == userId)
-                .OrderByDescending(m => m.Expires).Select(Link).FirstOrDefault();
-    }
+    public static ShareLink? LinkFor(string path, string userId) => Newest(path, m => m.User == userId);
 
     /// <summary>The file moved or was renamed: its links follow it.</summary>
     public static void Renamed(string from, string to)
